When the player taps an entry in the paged list, the header changes to it, but the highlight stays on the entry chosen at refresh. That old entry also stays untouchable, so the player cannot tap back to it. The highlight and touch state should follow the tap. Screen code should also be able to read the chosen value and choose another by value, without a full refresh and without triggering the tap callbacks. Taps that land while a new list is still being prepared should be ignored. An empty list should mean nothing is chosen and a blank header.

The selection lives in m_selectedIndex, and the code that reads it is sound: when OnUpdateItem fills a cell, it enables touch on every cell whose dataIndex differs from m_selectedIndex and highlights the one that matches. The trouble is who writes it. Co_Refresh sets it from the default value, while OnClick_Chara and OnClick_Weapon call RefreshInfo with the tapped index and then notify the screen, never assigning the field. After a tap the component therefore holds two opinions about what is chosen.

A concrete case shows the cost. With the values 5, 8 and 12 and a default of 8, m_selectedIndex is 1. The player taps the third cell, so OnClick_Chara receives 2, the header is rebuilt for 12 and the callback gets 12. m_selectedIndex is still 1, so the cell for 8 keeps its highlight and its touch stays off. The player sees the header for 12 above a highlight on 8 and has no way to tap 8 again. Scrolling does not help either, because a refilled cell is compared with the same stale 1.

With the new behaviour the same tap sets the index to 2. The header is rebuilt for 12 as before, the cell for 12 becomes highlighted and untouchable, and the cell for 8 loses its highlight and accepts touches. The callback still receives 12, and it still runs after the header update. By then the component's state is settled, so a handler that reads the selection sees the new value.

Assigning the field in the two handlers is not enough on its own. Cells only learn their state inside OnUpdateItem, and the scroll calls that when it wants a cell filled, not when my selection changes. I need to reach the cells already on screen. One option is to run Co_Refresh again after each tap, but that waits a frame, resizes the content and probably disturbs the scroll position, which is a heavy price for moving a highlight.

Instead I remember which GameObject shows which dataIndex. OnUpdateItem is the natural place to record it, because it already receives both and decides whether the cell is active. An active cell is stored with its index, and a deactivated one is dropped. Keying by GameObject means a pooled cell that is reused for another entry simply overwrites its old index. It also means the inactive path does not have to fetch a CmnPageListItem, which it does not do today.

I store the index myself rather than reading it back from the item. The fill code assigns item.index, but I only see it being written there, and my own record avoids depending on whether it can be read. The scroll might also destroy cells instead of pooling them, so the pass over remembered cells skips any key that Unity reports as null. That covers the lifetime question without assumptions about the scroll's internals.

The highlight and touch rule now has two users, the cell fill and the selection change. I move it into one small helper so the two cannot drift apart. The rule itself is unchanged: the selected cell cannot be touched and is highlighted, and every other cell is the reverse.

Both handlers go through the same selection change. CmnPageListItem picks onClickChara or onClickWeapon according to its useType, so repairing only one path would leave the other kind of list broken. The public names and the int parameter of the handlers stay as they are, and the callbacks still carry the stored value rather than the position.

Once the highlight follows taps, a screen will sometimes need to move it as well, for instance to put it back when it refuses a choice. Refreshing with a different default would do that, but it rebuilds the whole list. I add a selectedData property and a SelectData method that works by value, since values are what callers already pass in and receive. SelectData does not raise the tap callbacks, so a handler can call it without re-entering itself. It returns false and changes nothing when the value is absent, and with duplicates it takes the first match, just as the default value does. It does not scroll the list, and I say so in its comment rather than guess at the snapping component.

The one-frame wait in Co_Refresh needs care. The list and the index are replaced before the yield, while the cells on screen still carry positions from the previous list. A tap in that frame hands an old position to new data: with the old values 5, 8, 12 and the new values 20, 21, 22, tapping the old cell for 12 would report 22. Now that a tap also writes the index, it would override the new default too. Both handlers therefore return early while m_isRefreshing is set. The flag has a cost: if the coroutine is cut off during the wait, taps stay ignored until the next refresh, but isRefreshing is already stuck in that situation for anyone polling it.

SelectData during that same frame is different, because it looks the value up in the list that is already new. I let it set the index and then stop before touching the header or the cells, since the cells still show old positions. The refresh finishes its own header update from m_selectedIndex, and the refilled cells read the same field, so the requested choice is picked up there. That relies on the scroll refilling its cells after the content size changes, which the existing refresh probably relies on already.

An empty list has no sensible position. Today the default search leaves the index at 0 even when there are no entries, although RefreshInfo is documented as needing a valid position in m_dataList, so the refresh probably fails on the lookup and never reports that it is done. I introduce an explicit no-selection index of -1, which is also what IndexOf returns for a missing value. Co_Refresh falls back to 0 only if the list has entries, and RefreshInfo blanks the name for the no-selection case after hiding the friendship item. selectedData also reports -1 when nothing is chosen. IDs and category numbers are probably never negative, so the value should not be ambiguous.

For lists with entries the initial choice does not change. With 5, 8, 12 the default 8 still gives 1, and a default of 7 still gives 0. Replacing the hand-written loop with IndexOf keeps the first-match rule and makes the missing case explicit. The field also starts at no selection, so selectedData is safe to read before the first refresh, when m_dataList is still null.

A test should fill cells for 5, 8, 12 with default 8, tap position 2, and check that only that cell is highlighted and untouchable, that 8 can be tapped again, and that selectedData is 12 inside the callback. It should repeat this for weapons, reuse a cell for another index before moving the selection, and confirm that SelectData raises no callback and rejects an unknown value. Two more cases matter: a tap during the wait leaves the new default alone, and an empty list ends with a blank name, -1 and isRefreshing false. By hand I would still check that turning touch off on a cell from within its own tap handler causes no trouble in CmnPageListItem.

@@ -5,7 +5,9 @@
  * values, picks the selected index from the default value, waits one frame, widens the scroll
  * content to fit every item, and updates the header through RefreshInfo. OnUpdateItem fills a cell
  * GameObject from m_dataList and wires its clicks back to OnClick_Chara and OnClick_Weapon. Those
- * handlers update the header and pass the clicked value, not its index, to the public callbacks.
+ * handlers move the selection, which updates the header and the highlight of the shown cells, and
+ * pass the clicked value, not its index, to the public callbacks. SelectData moves the selection
+ * from code without calling them, and selectedData reads it.
  */
 using System;
 using System.Collections;
@@ -57,8 +59,18 @@
         /// Written by Co_Refresh. It selects the branch taken in RefreshInfo and in OnUpdateItem.
         /// </summary>
         private UseType m_useType = UseType.Character;
+        /// <summary>
+        /// Value of m_selectedIndex while nothing is chosen. It equals the result of List.IndexOf
+        /// for a missing value.
+        /// </summary>
+        private const int NoSelection = -1;
         // 現在選択中のインデックス
-        private int m_selectedIndex = 0;
+        private int m_selectedIndex = NoSelection;
+        /// <summary>
+        /// Cells currently showing an entry, with the position in m_dataList each one shows.
+        /// OnUpdateItem maintains it so that a selection change can reach the cells on screen.
+        /// </summary>
+        private readonly Dictionary<GameObject, int> m_shownCells = new Dictionary<GameObject, int>();
         /// <summary>
         /// Created on the first refresh and reused afterwards. Each refresh clears it and copies
         /// the caller's values into it, so later changes to the caller's list do not reach it.
@@ -173,15 +185,12 @@
             m_dataList.Clear();
             m_dataList.AddRange( _dataList );
             // Selects the first position holding _defaultData. For example, with values [5, 8, 12]
-            // and default 8 the index is 1; if the default is not in the list, the index stays 0.
-            m_selectedIndex = 0;
-            for( int i=0;i<m_dataList.Count;i++ )
-            {
-                if( m_dataList[i] == _defaultData )
-                {
-                    m_selectedIndex = i;
-                    break;
-                }
+            // and default 8 the index is 1; if the default is not in the list, the index is 0.
+            // An empty list leaves nothing selected.
+            m_selectedIndex = m_dataList.IndexOf( _defaultData );
+            if( m_selectedIndex == NoSelection && m_dataList.Count > 0 )
+            {
+                m_selectedIndex = 0;
             }
 
             // リスト更新は次のフレームに変える必要がある
@@ -205,14 +214,95 @@
 
 
         /// <summary>
+        /// 現在選択中のデータ
+        /// The value of the chosen entry, not its index. It is -1 while nothing is chosen: before
+        /// the first refresh, and after a refresh with an empty list.
+        /// </summary>
+        public int selectedData
+        {
+            get
+            {
+                return m_selectedIndex == NoSelection ? -1 : m_dataList[m_selectedIndex];
+            }
+        }
+        /// <summary>
+        /// データを指定して選択を切り替える
+        /// Chooses the first entry holding _data and updates the header and the highlight. It does
+        /// not scroll the list and does not call onClickChara or onClickWeapon.
+        /// </summary>
+        /// <param name="_data"></param>
+        /// <returns>false when the list has no such value; the selection is then unchanged</returns>
+        public bool SelectData( int _data )
+        {
+            var index = m_dataList != null ? m_dataList.IndexOf( _data ) : NoSelection;
+            if( index == NoSelection )
+            {
+                return false;
+            }
+
+            ChangeSelection( index );
+            return true;
+        }
+
+
+        /// <summary>
+        /// Moves the selection to a position in m_dataList and brings the header and every shown
+        /// cell in line with it.
+        /// </summary>
+        private void ChangeSelection( int _index )
+        {
+            m_selectedIndex = _index;
+
+            // While a refresh is waiting, the cells still show positions of the previous list.
+            // Co_Refresh displays m_selectedIndex itself once the wait is over.
+            if( m_isRefreshing )
+            {
+                return;
+            }
+
+            // 情報の表示更新
+            RefreshInfo( _index );
+
+            // 表示中のセルの選択状態を更新
+            foreach( var pair in m_shownCells )
+            {
+                // 破棄済みのセルは対象外
+                if( pair.Key == null )
+                {
+                    continue;
+                }
+                ApplySelection( pair.Key.GetComponent<CmnPageListItem>(), pair.Value );
+            }
+        }
+
+
+        /// <summary>
+        /// The selected cell is highlighted and cannot be touched; every other cell can be touched
+        /// and is not highlighted.
+        /// </summary>
+        private void ApplySelection( CmnPageListItem _item, int _dataIndex )
+        {
+            _item.SetEnableTouch( m_selectedIndex != _dataIndex );
+            _item.SetSelect( m_selectedIndex == _dataIndex );
+        }
+
+
+        /// <summary>
         /// Rebuilds the header text and friendship item for one entry. _index must be a valid
-        /// position in m_dataList.
+        /// position in m_dataList, or NoSelection to blank the header.
         /// </summary>
         private void RefreshInfo( int _index )
         {
             // Hides the friendship item first, so it stays visible only when the character branch
             // below turns it back on.
             if ( m_loveItem != null ) m_loveItem.SetEnable( false );
+
+            // 選択なし
+            if ( _index == NoSelection )
+            {
+                m_uiName.text = string.Empty;
+                return;
+            }
 
             string name = string.Empty; 
             // キャラデータのリフレッシュ
@@ -254,6 +344,15 @@
         {
             var isActive = m_dataList != null && ( 0 <= dataIndex && dataIndex < m_dataList.Count );
             go.SetActive( isActive );
+            // A reused cell overwrites the position it showed before.
+            if ( isActive )
+            {
+                m_shownCells[ go ] = dataIndex;
+            }
+            else
+            {
+                m_shownCells.Remove( go );
+            }
             // activeSelf reflects the flag set just above, so this branch runs exactly when
             // isActive is true.
             if ( go.activeSelf )
@@ -276,10 +375,8 @@
                         break;
                 }
                 item.UpdateDisplay();
-                // The selected cell is highlighted and cannot be touched; every other cell can be
-                // touched and is not highlighted.
-                item.SetEnableTouch( m_selectedIndex != dataIndex );
-                item.SetSelect( m_selectedIndex == dataIndex );
+                // 選択状態の反映
+                ApplySelection( item, dataIndex );
 
                 // イベントハンドラーの登録
                 item.onClickChara = OnClick_Chara;
@@ -293,8 +390,14 @@
         /// <param name="_index"></param>
         public void OnClick_Chara( int _index )
         {
-            // 情報の表示更新
-            RefreshInfo( _index );
+            // リフレッシュ中は前のリストのセルが押されている可能性があるので無視する
+            if( m_isRefreshing )
+            {
+                return;
+            }
+
+            // 選択の切り替えと表示更新
+            ChangeSelection( _index );
 
             // _index is a position in m_dataList. The callback receives the character ID stored
             // there.
@@ -310,8 +413,14 @@
         /// <param name="_index"></param>
         public void OnClick_Weapon( int _index )
         {
-            // 情報の表示更新
-            RefreshInfo( _index );
+            // リフレッシュ中は前のリストのセルが押されている可能性があるので無視する
+            if( m_isRefreshing )
+            {
+                return;
+            }
+
+            // 選択の切り替えと表示更新
+            ChangeSelection( _index );
 
             // The callback receives the weapon category value stored at _index, not the index
             // itself.
